The rule that a tagged object's material gets the same main color and emission color is written out in full in all ten color cases for the cube and again in all ten for the target ring. Any adjustment to how tinting works has to be repeated twenty times, and a slip in one case would be hard to spot. Update also looks up the ring's Renderer and TextMesh again straight after they have been refreshed. Please remove this repetition. Every color index must keep giving the cube and the ring exactly the color it gives today.

The color part of Update consists of two switches, one for the cube and one for the target ring. Every numbered case in both has the same shape: take the cached renderer's material, call SetColor with "_EmissionColor", and pass in whatever colorrutrun returns for the object and a color. The only thing that varies inside one switch is the color. Across the two switches, the renderer and the game object vary as well. That makes twenty copies of one rule, with the property name spelled out as a string in each.

The trick that makes the rule work is also easy to miss. colorrutrun assigns the material's main color and returns that same color, so nesting it inside SetColor sets both at once. This is explained only in a comment in the cube's first case, and someone reading the ring's switch gets no such help. I want the rule and its explanation to live together in one place.

There is a second, smaller repetition at the top of Update. It calls getcolorandtext and then fetches the ring's Renderer and TextMesh again under the same null checks. getcolorandtext has just done precisely that for both ring components, so the second fetch assigns the same references to the same static fields. The cube has no such repeat in Update, which makes the ring look as if it needs special treatment when it does not.

For the tinting I will add a small private method, tintobject, which takes the game object, its cached renderer and the color. It runs the same nested expression the cases use now. Each case then says only which object gets which color, and the comment about colorrutrun moves into the method, next to the line it explains. colorrutrun itself is public, so I leave its signature and behavior alone and build on it.

I considered replacing both switches with color arrays indexed by the case number. That would be shorter, but it needs an explicit range check to reproduce what default does now, which is to leave the material as it is for any unmatched value, and an offset because the cases start at 1. The switch already handles both naturally. The indices are public statics set from elsewhere: TouchCubeLevel11Controller assigns both color indices from Random.Range(ColorMin, ColorMax). I would rather not add a new way for an unexpected number to throw.

Merging the two switches into one is tempting and would be wrong. They agree on most cases but not all: case 3 is yellow for the cube and white for the ring, case 5 is white for the cube and yellow for the ring, and case 7 is red for the cube and white for the ring. Whether that difference is deliberate I cannot say from the code, but the visible colors must not change here. For the same reason I keep the repeated reds and yellows in their own numbered cases, which also makes it easy to compare each index before and after.

Take a cube color index of 7. At present the case calls SetColor on the cube renderer's material with the result of colorrutrun for mycube1 and Color.red, so the main color and the emission color both become red. Afterwards the case calls tintobject with mycube1, mycuberenderer1 and Color.red, which evaluates the same expression and again leaves both red. With the ring index at 7 both colors are white, before and after. With either index at 0 the switch reaches default, and that object's material is untouched in both versions.

The method needs both the game object and the renderer, even though they normally belong together. The guard around each switch checks the cached renderer, while colorrutrun does its own GetComponent on the game object. If the object is null while a cached renderer is still alive, the call inside colorrutrun fails today, and it will fail the same way afterwards. Working from the renderer alone would quietly change that case, and this cleanup should not decide it. Keeping the nested call also keeps the order: the renderer's material is read first, then the main color is set, then the emission color.

For the lookups, I keep those in getcolorandtext and drop the ones in Update. The captured ring text is read right after the TextMesh is fetched there, so that is where the fetch belongs. Nothing runs between that call and the repeated block, so the text writes and the ring switch see the same references as before. A short comment beside the ring lookups says that Update relies on them, so nobody puts the second copy back.

A test should go through indices 1 to 10 for the cube and the ring separately and check both the material color and "_EmissionColor" against the expected color, with particular attention to 3, 5 and 7, where the two objects differ. It should also confirm that 0 and 11 leave a previously set color alone. For the lookups, it is enough to activate a tagged ring and its text object after start and check that the next Update writes the text and applies the tint.

@@ -76,6 +76,8 @@
 		if (Targetring1 != null) {
 			mytargetringrenderer1 = Targetring1.GetComponent<Renderer> ();
 		}
+		// Update calls this method first and relies on it for the ring's Renderer and TextMesh,
+		// so it does not look them up again.
 		if (targetringtext1 != null) {
 			mytargetringtrext1 = targetringtext1.GetComponent<TextMesh> ();
 			textfortargetring1 = mytargetringtrext1.text;
@@ -86,12 +88,6 @@
 	// Update is called once per frame
 	void Update () {
 		getcolorandtext ();
-		if (Targetring1 != null) {
-			mytargetringrenderer1 = Targetring1.GetComponent<Renderer> ();
-		}
-		if (targetringtext1 != null) {
-			mytargetringtrext1 = targetringtext1.GetComponent<TextMesh> ();
-		}
 		if (mycubetext1 != null) {
 			mycubetext1.text = ""+Arraysandshit.myshit11 [randomnumbersforcube1];
 			}
@@ -103,36 +99,34 @@
 		if (mycuberenderer1 != null) {
 			switch (randomnumbersforcolorsforcube1) {
 			case 1:
-				// colorrutrun sets the material's main color and returns it, so the same color is
-				// also written as the emission color. Case 1 makes both red.
-				mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun (mycube1, Color.red));
+				tintobject (mycube1, mycuberenderer1, Color.red);
 				break;
 			case 2:
-				mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun (mycube1, Color.blue));
+				tintobject (mycube1, mycuberenderer1, Color.blue);
 				break;
 			case 3:
-				mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun (mycube1, Color.yellow));
+				tintobject (mycube1, mycuberenderer1, Color.yellow);
 				break;
 			case 4:
-				mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun (mycube1, Color.cyan));
+				tintobject (mycube1, mycuberenderer1, Color.cyan);
 				break;
 			case 5:
-				mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun (mycube1, Color.white));
+				tintobject (mycube1, mycuberenderer1, Color.white);
 				break;
 			case 6:
-				mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun (mycube1, Color.green));
+				tintobject (mycube1, mycuberenderer1, Color.green);
 				break;
 			case 7:
-				mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun (mycube1, Color.red));
+				tintobject (mycube1, mycuberenderer1, Color.red);
 				break;
 			case 8:
-				mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun (mycube1, Color.magenta));
+				tintobject (mycube1, mycuberenderer1, Color.magenta);
 				break;
 			case 9:
-				mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun (mycube1, Color.red));
+				tintobject (mycube1, mycuberenderer1, Color.red);
 				break;
 			case 10:
-				mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun (mycube1, Color.yellow));
+				tintobject (mycube1, mycuberenderer1, Color.yellow);
 				break;
 			default :
 				break;
@@ -143,34 +137,34 @@
 		if (mytargetringrenderer1 != null) {
 			switch (randomnumbersforcolorsfortargetrings1) {
 			case 1:
-				mytargetringrenderer1.material.SetColor ("_EmissionColor", colorrutrun (Targetring1, Color.red));
+				tintobject (Targetring1, mytargetringrenderer1, Color.red);
 				break;
 			case 2:
-				mytargetringrenderer1.material.SetColor ("_EmissionColor", colorrutrun (Targetring1, Color.blue));
+				tintobject (Targetring1, mytargetringrenderer1, Color.blue);
 				break;
 			case 3:
-				mytargetringrenderer1.material.SetColor ("_EmissionColor", colorrutrun (Targetring1, Color.white));
+				tintobject (Targetring1, mytargetringrenderer1, Color.white);
 				break;
 			case 4:
-				mytargetringrenderer1.material.SetColor ("_EmissionColor", colorrutrun (Targetring1, Color.cyan));
+				tintobject (Targetring1, mytargetringrenderer1, Color.cyan);
 				break;
 			case 5:
-				mytargetringrenderer1.material.SetColor ("_EmissionColor", colorrutrun (Targetring1, Color.yellow));
+				tintobject (Targetring1, mytargetringrenderer1, Color.yellow);
 				break;
 			case 6:
-				mytargetringrenderer1.material.SetColor ("_EmissionColor", colorrutrun (Targetring1, Color.green));
+				tintobject (Targetring1, mytargetringrenderer1, Color.green);
 				break;
 			case 7:
-				mytargetringrenderer1.material.SetColor ("_EmissionColor", colorrutrun (Targetring1, Color.white));
+				tintobject (Targetring1, mytargetringrenderer1, Color.white);
 				break;
 			case 8:
-				mytargetringrenderer1.material.SetColor ("_EmissionColor", colorrutrun (Targetring1, Color.magenta));
+				tintobject (Targetring1, mytargetringrenderer1, Color.magenta);
 				break;
 			case 9:
-				mytargetringrenderer1.material.SetColor ("_EmissionColor", colorrutrun (Targetring1, Color.red));
+				tintobject (Targetring1, mytargetringrenderer1, Color.red);
 				break;
 			case 10:
-				mytargetringrenderer1.material.SetColor ("_EmissionColor", colorrutrun (Targetring1, Color.yellow));
+				tintobject (Targetring1, mytargetringrenderer1, Color.yellow);
 				break;
 			default :
 				break;
@@ -187,4 +181,14 @@
 		Color a = mygameobject.GetComponent<Renderer>().material.color = name;
 		return a;
 	}
+
+	/// <summary>
+	/// Gives mygameobject's material the color name as both its main color and its emission color.
+	/// myrenderer is the cached Renderer of mygameobject. Both must be non-null.
+	/// </summary>
+	void tintobject(GameObject mygameobject, Renderer myrenderer, Color name) {
+		// colorrutrun sets the material's main color and returns it, so the same color is also
+		// written as the emission color.
+		myrenderer.material.SetColor ("_EmissionColor", colorrutrun (mygameobject, name));
+	}
 }
